Several packing tests pass for the wrong reason, because the inputs that feed a result happen to share a value. In the reverse-step test, Config's step and the single ConfigsArray entry both have Direction 1, so it cannot show that the control flags follow the last step. The industrial torque test only covers a free speed above the limit, where the clamped value equals MaxSpeed. The header test checks an existing step count only with Angle, whose mode is 0. Each of these results should be pinned by inputs that tell the possible sources apart.

These tests check the packer by reading pages back through QxUtility. A check only means something if a wrong implementation would fail it. In three places the fixture values coincide, so a plausible mistake in ToolConfigurationManager would still pass.

The clearest case is ReverseStepWindow. The comment on its last assertion says the seeded 0xFF is cleared and the flags then take "direction of the last step". The test builds its settings with Config(), which defaults to direction 1, and its only ConfigsArray entry also has Direction = 1. The assertion expects Control_Flags to be 1. A packer that copied the direction from Config's own step instead of the last ConfigsArray entry would also produce 1. So would a packer that always wrote 1 there. The test does not constrain the behaviour its own comment describes.

I want the reverse theory to give the two steps opposite directions. The directions become parameters, along with the expected flags. One enabled row uses a first step of 0 and a last step of 1 and expects 1. The other uses a first step of 1 and a last step of 0 and expects 0. The second row is the stronger one: a flags value of 0 read back from a page whose byte was seeded 0xFF shows that every seeded bit was cleared, not only the upper ones. The first direction goes through Config(firstDirection), which already takes an int for exactly this. The last direction goes into the ConfigsArray entry's Direction, which the test already sets from a literal.

The disabled row stays as it is today: Config() with direction 1, a last step of 1, zero target, angle, torque and timeout. The flag check stays behind the same disableReverse == 0 guard, so nothing currently checked becomes unchecked. I give that row a flags value of 1 only so the theory signature is uniform; the guard means it is not asserted. I am not claiming anything new about what the disabled reverse step does with its flags.

There is a possible snag to check: the reverse step's other fields might depend on the first step's direction too. The enabled rows still expect target 32000, angle high 35200, torque high 12 and timeout 60000 for both direction pairs. If the packer derived the window from the first direction, the new row would expose it, and that would be worth knowing rather than hiding.

The industrial torque test has a similar blind spot. It sets FreeSpeedInRPM to 600, which is 36000 at 60 per rpm and above MaxSpeed 30000. It then asserts that Shiftdown_Speed is 30000. That equals MaxSpeed, so a packer that simply wrote MaxSpeed as the industrial shift-down speed would pass just as well as one that uses the clamped free speed. The test name says "WithClampedFreeSpeed", but Free_Speed itself is never read back.

I handle that in two steps. In the existing fact I compare the pair (Free_Speed, Shiftdown_Speed) against (30000, 30000), which follows the class comment that rpm speeds are clamped to MaxSpeed. Then I add a second industrial torque fact that keeps Config's default 400 rpm, which stays under the limit. Under the intended behaviour, both speeds read back 24000. This is the input that tells the sources apart. MaxSpeed would give 30000. Config's ShiftDownSpeedInRPM of 100 would give 6000. Only the free speed gives 24000.

The new fact also checks that the shift-down point is still the target 10.5, so the industrial rule does not depend on clamping. It also checks that the default Step_Timeout of 15 comes back as 15000. That follows the existing comment that values of 1000 or more are already in milliseconds, which implies smaller values are seconds. I pass the default Config() directly rather than making the speed a theory parameter. I do not want to assume the property's numeric type beyond what the literal initialisers already show.

The header theory has a smaller version of the same problem. Its only existing-config row is ("Angle", 3, 3, 0, 7). The page is filled with 7, and reading mode 0 shows that the mode byte was written. But 0 is also what a packer would produce if it cleared the mode whenever a step count already exists. I add ("Torque + Angle", 4, 4, 1, 7). The 0-step row already establishes mode 1 for that strategy, so this new row expects the count 4 to be kept, mode 1, and Cur_Step still 7.

The body comment of that test says "with 3 steps, Cur_Step reads back 7". That is too narrow once a second existing-count row exists. I reword it to say that with an existing step count, Cur_Step reads back 7 while the mode is still written from the strategy. The reverse-step body comment also gets a sentence explaining why its enabled rows give the two steps opposite directions. The comment on the flag assertion stays true as written.

I considered making ReverseStepWindow assert flags for the disabled row as well. I did not know what that case should produce, and guessing would bake an unverified value into the suite. I also left SecondStepOnlyForTorqueAngle alone. Its second step reads 200 rpm from the entry against Config's 400, so the free speed source is already distinguishable, and the issue here is only about coinciding inputs.

Worked through with values: in the reverse row with a first direction of 1 and a last direction of 0, a packer that copies the first step writes flags 1 and fails against the expected 0. A packer that follows the last step writes 0 and passes. Today both would pass, because both directions are 1. In the industrial fact with 400 rpm, a packer that hard-codes MaxSpeed for the shift-down speed returns 30000 and fails. One that uses ShiftDownSpeedInRPM returns 6000 and fails. Only the clamped free speed gives 24000.

@@ -35,10 +35,12 @@
         [InlineData("Angle", 0, 1, 0, 1)]
         [InlineData("Torque + Angle", 0, 2, 1, 1)]
         [InlineData("Angle", 3, 3, 0, 7)] // existing config keeps its step count and leaves the defaults alone
+        [InlineData("Torque + Angle", 4, 4, 1, 7)] // mode is still written from the strategy, not just cleared
         public void HeaderCarriesStepCountAndMode(string strategy, int steps, int numSteps, int mode, int curStep)
         {
-            // The page is filled with 7 so the last row can show a field the packer leaves alone:
-            // with 3 steps, Cur_Step reads back 7. With 0 steps, each strategy gets its default
+            // The page is filled with 7 so the last rows can show a field the packer leaves alone:
+            // with an existing step count, Cur_Step reads back 7 while the mode is still written
+            // from the strategy (Angle 0, Torque + Angle 1). With 0 steps, each strategy gets its default
             // count (Torque 1, Angle 1, Torque + Angle 2) and Cur_Step becomes 1.
             byte[] page = Enumerable.Repeat((byte)7, 64).ToArray();
             var header = QxUtility.GetGeneralConfigDetails(TCM.PackToolConfigurationGeneralSettings(page, strategy, steps));
@@ -76,13 +78,25 @@
         {
             var cfg = Config(); cfg.FreeSpeedInRPM = 600; cfg.Step_Timeout = 1500; // 600 rpm -> 36000 > max speed
             // With KEY_INDUSTRIAL and KEY_TORQUE, the shift-down point is the target 10.5 rather
-            // than ShiftdownPoint 2.5. The shift-down speed is the clamped 30000, and acceleration
-            // reads 0.9 even though 80 is configured.
+            // than ShiftdownPoint 2.5. The free speed and the shift-down speed are both the clamped
+            // 30000, and acceleration reads 0.9 even though 80 is configured.
             var step = QxUtility.GetConfigData(TCM.PackToolConfigurationStepOne(new byte[64], KEY_INDUSTRIAL, KEY_TORQUE, "", 0, cfg, Poles, Asc, MaxSpeed, MaxTorque));
             Assert.Equal(10.5f, step.Shiftdown_pt);
             Assert.Equal(0.9f, step.Acceleration);
-            Assert.Equal(30000, step.Shiftdown_Speed);
+            Assert.Equal((30000, 30000), (step.Free_Speed, step.Shiftdown_Speed));
             Assert.Equal(1500, step.Step_Timeout); // >= 1000 is already ms
+        }
+
+        [Fact]
+        public void IndustrialTorqueShiftDownSpeedFollowsUnclampedFreeSpeed()
+        {
+            // Config's 400 rpm stays under max speed, so both speeds read 24000. This tells the
+            // clamped free speed apart from a shift-down speed that is simply MaxSpeed (30000) or
+            // the configured ShiftDownSpeedInRPM 100 (6000).
+            var step = QxUtility.GetConfigData(TCM.PackToolConfigurationStepOne(new byte[64], KEY_INDUSTRIAL, KEY_TORQUE, "", 0, Config(), Poles, Asc, MaxSpeed, MaxTorque));
+            Assert.Equal(10.5f, step.Shiftdown_pt);
+            Assert.Equal((24000, 24000), (step.Free_Speed, step.Shiftdown_Speed));
+            Assert.Equal(15000, step.Step_Timeout); // < 1000 is seconds
         }
 
         [Fact]
@@ -100,21 +114,24 @@
         }
 
         [Theory]
-        [InlineData(0, 32000f, 35200u, 12f, 60000)]
-        [InlineData(1, 0f, 0u, 0f, 0)]
-        public void ReverseStepWindow(int disableReverse, float target, uint angleHigh, float torqueHigh, int timeout)
+        [InlineData(0, 0, 1, 32000f, 35200u, 12f, 60000, 1)]
+        [InlineData(0, 1, 0, 32000f, 35200u, 12f, 60000, 0)]
+        [InlineData(1, 1, 1, 0f, 0u, 0f, 0, 1)]
+        public void ReverseStepWindow(int disableReverse, int firstDirection, int lastDirection, float target, uint angleHigh, float torqueHigh, int timeout, int flags)
         {
-            var cfg = Config(); cfg.DisableReverse = disableReverse;
-            cfg.ConfigsArray = new List<CustomConfigurationData> { new() { Direction = 1 } };
+            var cfg = Config(firstDirection); cfg.DisableReverse = disableReverse;
+            cfg.ConfigsArray = new List<CustomConfigurationData> { new() { Direction = lastDirection } };
             byte[] page = new byte[64]; page[1] = 0xFF;
             // The reverse step is step 9 with strategy 1, and its torque high limit is Config's
             // 12. With DisableReverse 1, its target, angle and torque limits and timeout are all
-            // zero, yet both speeds still come from FreeSpeedInRPM: 400 gives 24000.
+            // zero, yet both speeds still come from FreeSpeedInRPM: 400 gives 24000. The enabled
+            // rows give Config's step and the last ConfigsArray entry opposite directions, so the
+            // flags can only match if they follow the last step.
             var step = QxUtility.GetConfigData(TCM.PackToolConfigurationReverseStep(page, KEY_TORQUE, "", 1, MaxSpeed, cfg, Poles, Asc, MaxTorque));
             Assert.Equal((9, 1), (step.Step_Id, step.Strategy));
             Assert.Equal((target, angleHigh, torqueHigh, timeout), (step.Target, step.Angle_High_Limit, step.Torque_High_Limit, (int)step.Step_Timeout));
             Assert.Equal((24000, 24000), (step.Free_Speed, step.Shiftdown_Speed));
-            if (disableReverse == 0) Assert.Equal(1, step.Control_Flags); // 0xFF cleared, then direction of the last step
+            if (disableReverse == 0) Assert.Equal(flags, step.Control_Flags); // 0xFF cleared, then direction of the last step
         }
     }
 }
